The averaged heading is wrong when the pings in a batch straddle north: readings of 359 and 1 degrees average to 180, the opposite direction. The averaged record should point the way the instrument actually faced, as a value from 0 up to but not including 360. Batches away from north should keep today's averages.

HeadingInner goes through the same GetAverage as SoundVelocity and Pitch, and that method ends in a plain validData.Average(). That suits quantities on a straight scale, but a heading wraps from 360 back to 0, so an arithmetic mean breaks as soon as the samples lie on both sides of north. The survey-line code passes its whole record list to AverageCalculate, so an instrument sitting near north, with ordinary jitter, is enough to trigger it.

I want a heading-specific average and no change to GetAverage, because the other fields must stay linear. A sine and cosine mean is the obvious alternative, but it gives slightly different numbers from the arithmetic mean even for batches nowhere near north. Instead I take the first valid heading as reference, shift any sample more than 180 degrees away by one full turn, and let GetAverage do the mean. Samples that need no shift keep their exact values, so their average does not move.

For 359 and 1, the present line gives 180. With the new logic the difference is -358, so 1 becomes 361, the mean is 360, and it folds back to 0. For 350 and 20 the present result is 185; the new one averages 350 and 380 to 365 and returns 5. For 10, 20 and 60 both give 30. A batch sitting at exactly 360 now reports 0, the same direction.

With no valid heading, the -32768 marker must come back untouched, so adding a turn to a negative mean depends on there being valid samples. The upper fold comes last because a tiny negative mean plus 360 can round to 360 in single precision. This assumes headings arrive in degrees from 0 to 360, which is probably so but should be checked. Tests should pin both wrap examples, the reversed order 1 then 359, an ordinary batch, and an all-invalid one. Readings spread over more than half a circle still depend on which sample comes first, and no single mean is very meaningful there.

@@ -52,7 +52,7 @@
             // copied fields use only the first pingNum records.
             mHPD0Info.PD0VariableLeader.SoundVelocity = GetAverage(HPD0Infos.Select(t => t.PD0VariableLeader.SoundVelocity).ToList());//音速
             mHPD0Info.PD0VariableLeader.TransducerDraft = HPD0Infos[pingNum - 1].PD0VariableLeader.TransducerDraft;//换能器吃水
-            mHPD0Info.PD0VariableLeader.HeadingInner = GetAverage(HPD0Infos.Select(t => t.PD0VariableLeader.HeadingInner).ToList());//航向
+            mHPD0Info.PD0VariableLeader.HeadingInner = GetHeadingAverage(HPD0Infos.Select(t => t.PD0VariableLeader.HeadingInner).ToList());//航向
             //俯仰
             mHPD0Info.PD0VariableLeader.Pitch = GetAverage(HPD0Infos.Select(t => t.PD0VariableLeader.Pitch).ToList());//倾角
             //横滚
@@ -124,6 +124,32 @@
             }
             average = validData.Average();
             return average;
+        }
+
+        /// <summary>
+        /// 计算航向平均值(度)，处理0/360度跨越
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float GetHeadingAverage(List<float> data)
+        {
+            var validData = data.Where(t => FMath.IsValid(t)).ToList();
+            // Samples more than half a turn from the first one are shifted by a full turn, so
+            // 359 and 1 are averaged as 359 and 361.
+            for (int i = 1; i < validData.Count; i++)
+            {
+                float diff = validData[i] - validData[0];
+                if (Math.Abs(diff) > 180f)
+                {
+                    validData[i] -= Math.Sign(diff) * 360f;
+                }
+            }
+            float heading = GetAverage(validData);
+            // Without valid samples the -32768 marker is returned as it is.
+            if (heading < 0f && validData.Count > 0)
+            {
+                heading += 360f;
+            }
+            return heading >= 360f ? heading - 360f : heading;
         }
 
         /// <summary>
